An item that is grabbed again while it is still gliding back to its place misbehaves. The return animation keeps pulling it away from the pointer, and the halfway point where it was caught becomes its new home, so every interrupted return can leave it further out of place. Snapping an item back during a return is also overruled by the animation. A new drag should take over at once, and StartPosition should remain the place the item was returning to. Asking for a return, animated or immediate, should replace any return still in progress. Drags of an item at rest should behave as now.

The trouble sits between two members that do not know about each other. PlayMoveAnimation with moveBack true calls DOMove towards StartPosition and throws the resulting tween away. OnDragDropStart calls the base, then writes Transform.position into StartPosition whatever the item is doing at that moment. Nothing records that a return is under way, so nothing can stop it or take it into account.

In practice this is easy to hit. The fortune wheel dialogue asks for a return of 0.2 seconds in its release handling, and elsewhere it asks for an immediate one. A fifth of a second is short, but a quick player can catch the item in that window, and the default of half a second leaves still more room.

Take an item whose home is x = 0, dropped at x = 1 and sent back. Suppose the player catches it at x = 0.4. Under the present lines StartPosition becomes 0.4, while the first tween still heads for 0. DOMove writes absolute positions, so each of its updates discards what the drag has just added, and the item slides out from under the pointer until the tween ends. If the player then lets go at x = 2 and the return is asked for again, the item travels to 0.4 and rests there. The next ordinary drag records 0.4 as well, so the error sticks. With the new lines the tween is stopped at the grab, StartPosition stays 0, and the second return ends at 0.

The immediate return has a related flaw. With the same tween running and the item at x = 0.4, PlayMoveAnimation(false) sets x to 0, but the next tween update puts the item back on its path, perhaps at 0.3, and it glides home a second time. Once the running return is stopped before the position is assigned, x is 0 and stays 0. Two animated returns in a row have the same problem in milder form: both tweens write the same position until the older one finishes.

So the item has to remember its own return tween. I keep it in a private field, returnTween, whose presence means that a return is in progress. PlayMoveAnimation stops it before doing anything else, and OnDragDropStart stops it before calling the base, so the base handles an item that has already come to rest. The stopping helper reports whether there was something to stop, and that answer decides whether the current position is worth recording.

Stopping the tween alone would not be enough. The item would follow the pointer properly, but StartPosition would still be overwritten with the point of capture, and the drift would remain. Completing the tween at the grab instead would give the right home position, yet the item would jump to its home under the player's finger, which is worse than what happens today. Killing it without completion and keeping the stored position covers both halves.

Calling DOKill on the transform would be shorter than holding a reference. It would also kill any other tween that some other component runs on the same transform, a scale effect for instance, and this class has no business doing that. Its count of killed tweens could not tell me whether one of them was a return either. A reference to exactly the tween this class created is both narrower and more informative.

The reference must not outlive the tween. If it did, a drag started long after the item came to rest, perhaps in a new place, would be taken for an interrupted return and would keep an outdated StartPosition. I therefore clear it from the kill callback. That covers the natural end of the tween and also a kill issued from elsewhere. In the latter case the item is no longer on its way anywhere, so recording its position at the next drag is the right answer. Because completion has to lead to a kill for this to work, I set auto kill on the tween explicitly rather than depend on the project's DOTween default.

The kill callback needs one precaution. When Kill is called while DOTween is in the middle of its own update, the callback can arrive later, after a replacement return has already been stored. A callback that simply set the field to null would then forget the new tween. So the callback receives the tween it belongs to and clears the field only if that is still the one held. The stopping helper empties the field before calling Kill, which makes the usual immediate callback harmless.

For subscribers, the visible difference is confined to grabs during a return. Started handlers that read StartPosition then get the place the item was returning to, not the point of capture. For an item at rest the order is the same as before: base call, position recorded, Started raised. PlayMoveAnimation keeps its signature and its default of 0.5 seconds, so the calls with false and with true, 0.2f compile and end in the same place. The descriptions of StartPosition and PlayMoveAnimation need adjusting too, since "recorded at each drag start" stops being true.

A return paused by a zero time scale still counts as in progress, because its tween is alive. Grabbing the item then keeps the home position, which is what I want. I leave alone the case of someone asking for an animated return in the middle of a drag: the request is explicit, and which side should win there is a separate decision.

A play mode test should pin down four things. An item caught partway through a return keeps its earlier StartPosition and is not moved by the old tween on later frames. A second return after such a catch ends at the original home. An immediate return during an animated one leaves the item at StartPosition on the following frames. Finally, an item whose return has finished, and which is then moved and dragged afresh, records its new position; that last case guards against a reference that is never cleared.

@@ -3,7 +3,8 @@
  * through register and unregister methods. Move deltas are rescaled using the scene's UICamera and
  * the item's scale relative to its root before they reach the base class and the Moved
  * subscribers. The position at drag start is stored, and PlayMoveAnimation either tweens or snaps
- * the item back to it.
+ * the item back to it. At most one return tween runs per item: a new drag, snap or tween stops the
+ * one before it, and a drag that interrupts a return keeps the stored position.
  */
 using Common.Math;
 using DG.Tweening;
@@ -70,6 +71,12 @@
     private bool worldScaleCalculated;
     private Vector3 localWorldScale;
 
+    /// <summary>
+    /// The tween that is moving the item back to StartPosition, or null while no return is in
+    /// progress.
+    /// </summary>
+    private Tweener returnTween;
+
     #endregion
 
     #region Methods
@@ -153,7 +160,9 @@
     }
 
     /// <summary>
-    /// Recorded at each drag start and used as the return point by PlayMoveAnimation.
+    /// Used as the return point by PlayMoveAnimation. Recorded at drag start, except when the drag
+    /// interrupts a return: the item is then between two places, and the point it was returning to
+    /// is kept.
     /// </summary>
     public Vector3 StartPosition { get; private set; }
 
@@ -161,11 +170,20 @@
 
     #region Event handling
 
+    /// <summary>
+    /// A return that is still running is stopped before the base class takes over, so that it does
+    /// not pull the item away from the pointer.
+    /// </summary>
     protected override void OnDragDropStart()
     {
+        bool returnInterrupted = StopReturnAnimation();
+
         base.OnDragDropStart();
 
-        StartPosition = Transform.position;
+        if (!returnInterrupted)
+        {
+            StartPosition = Transform.position;
+        }
 
         if (Started != null)
         {
@@ -210,13 +228,16 @@
 
     /// <summary>
     /// With moveBack true, DOTween moves the item back over timeInSeconds; otherwise it jumps back
-    /// at once and timeInSeconds is ignored.
+    /// at once and timeInSeconds is ignored. Either way a return that is still running is stopped
+    /// first, so that it cannot move the item afterwards.
     /// </summary>
     public void PlayMoveAnimation(bool moveBack, float timeInSeconds = 0.5f)
     {
+        StopReturnAnimation();
+
         if (moveBack)
         {
-            Transform.DOMove(StartPosition, timeInSeconds);
+            StartReturnAnimation(timeInSeconds);
         }
         else
         {
@@ -224,6 +245,49 @@
         }
     }
 
+    /// <summary>
+    /// Auto kill is set explicitly because the kill callback is what marks the return as finished.
+    /// </summary>
+    private void StartReturnAnimation(float timeInSeconds)
+    {
+        Tweener tween = Transform.DOMove(StartPosition, timeInSeconds);
+
+        returnTween = tween;
+
+        tween.SetAutoKill(true);
+        tween.OnKill(() => OnReturnTweenKilled(tween));
+    }
+
+    /// <summary>
+    /// Leaves the item where it is. Returns true if a return was in progress.
+    /// </summary>
+    private bool StopReturnAnimation()
+    {
+        if (returnTween == null)
+        {
+            return false;
+        }
+
+        Tweener tween = returnTween;
+
+        returnTween = null;
+        tween.Kill();
+
+        return true;
+    }
+
+    /// <summary>
+    /// DOTween may deliver the callback late, when a newer return is already stored; that one must
+    /// not be forgotten.
+    /// </summary>
+    private void OnReturnTweenKilled(Tweener tween)
+    {
+        if (returnTween == tween)
+        {
+            returnTween = null;
+        }
+    }
+
     #endregion Event handling
 
     #endregion
